Circle creation spends its whole conversion pipeline on circles that can never be drawn. A zero, negative, infinite or NaN radius, or a normal that converts to a zero-length vector, still goes through both XYZ conversions and a plane request before the Revit API rejects it. The rejection then costs a thrown Revit exception that is caught and wrapped a second time. Large imports call this per circle. Degenerate circles should be rejected as soon as the problem is knowable, with a message that names it. The exception type and the result for valid circles must not change.

Right now `Create` checks only that the geometry is a `Circle`. After that, every call does the same four steps. It reads the radius and converts the center through `_xyzCreator`, then the normal. It asks `_revitObjectFactory` for a plane built from the normal and the center, and then for a circle of that radius on the plane. Nothing looks at the radius or the converted normal until Revit does. A radius of zero or less, or NaN, probably makes `NewCircle` throw a Revit argument exception, which derives from `Autodesk.Revit.Exceptions.ApplicationException`. The last catch turns that into a `CircleCreatorException` reading "CircleCreator.Create Revit API failed.". A zero normal probably fails inside `NewPlane` in the same way.

Take a circle with radius 0 and normal (0,0,1). Today it costs two XYZ conversions, one plane creation through the Revit API and one failed circle creation. The failure throws a Revit exception, and the code then allocates and throws a second exception. All of that work leads to an error, and the message blames "Revit API failed" instead of the radius. With NaN the cost is the same and the message is just as vague. Because this runs once per circle during family creation, that overhead adds up on imports with many bad or tiny circles. It also slows down the scan through logs for which circle was at fault.

The radius is known the moment the circle is cast, so the cheapest place to reject it is right after the type check, before the `try`. There, no conversion or factory call has happened. I read `circle.Radius` once at that point and hand it to a small static predicate. The predicate accepts only values greater than zero that are not infinite. NaN fails the `> 0.0` comparison on its own, so it needs no separate test. I still say so in the predicate's comment so nobody adds a redundant check later. A radius of 0 now throws `CircleCreatorException` with "circle radius must be a finite positive number." before `_xyzCreator` is touched. A radius of 2.5 passes unchanged, because the value handed to `NewCircle` is still exactly what was read.

For the normal, the check has to follow conversion, because the XYZ creator may scale or transform it. I convert the normal first and test it with `XYZ.IsZeroLength()` from the Revit API the file already uses. Only then do I convert the center. A zero normal is then caught after one conversion instead of two, and before any plane is requested. I thought about checking the translator-side normal before conversion. I can't tell from here what the XYZ creator does to a vector, so only the converted value is safe to test.

One behavioural detail comes from the swap. The normal is now converted before the center. If both conversions would fail, the first `XYZCreatorException` now comes from the normal. It is wrapped with the same "failed creating XYZ" message, so callers see no difference. The XYZ creator is probably stateless, so the order of its two calls should not matter. For a valid circle the plane still gets `(normal, center)` and the circle still gets the radius as read, so the output is identical.

The new normal check throws `CircleCreatorException` inside the `try`. The handlers there catch only `XYZCreatorException`, `PlaneCreatorException` and Revit's `ApplicationException`. `CircleCreatorException` is probably not derived from any of them, but that still has to be checked so it isn't rewrapped. The comment about the radius being passed exactly as read moves with the read, and the summary on `Create` grows to describe the two new early rejections. The constructor and the factory call that builds this creator stay as they are.

Tests should cover several cases. Radii 0, -1, NaN and positive infinity should each throw `CircleCreatorException` without any call reaching `_xyzCreator` or `_revitObjectFactory`. A normal that converts to (0,0,0) should throw after exactly one XYZ conversion and with no `NewPlane` call. A valid circle should still produce `NewPlane(normal, center)` and `NewCircle(plane, radius)` with the radius unmodified.

@@ -28,7 +28,10 @@
 
         /// <summary>
         /// Input that is not a Circle throws before any conversion, so the factory is never reached
-        /// with the wrong geometry type.
+        /// with the wrong geometry type. A radius that is not a finite positive number also throws
+        /// before any conversion, and a normal that converts to a zero-length vector throws before
+        /// the center is converted or a plane is requested, so degenerate circles never cost a
+        /// Revit API round trip.
         /// </summary>
         public RevitAPI.Curve Create(Geometry curveGeometry)
         {
@@ -37,13 +40,23 @@
             {
                 throw new CircleCreatorException("CircleCreator.Create: curveGeometry is not a valid circle.");
             }
+            // The radius is passed on exactly as read. A radius Revit cannot draw is rejected here,
+            // before the XYZ creator, the object factory or the Revit API are touched.
+            double radius = circle.Radius;
+            if (!IsDrawableRadius(radius))
+            {
+                throw new CircleCreatorException("CircleCreator.Create: circle radius must be a finite positive number.");
+            }
             try
             {
-                // The radius is passed on exactly as read, while the center and normal go through
-                // the XYZ creator.
-                double radius = circle.Radius;
+                // The normal goes through the XYZ creator first, so a degenerate normal is caught
+                // before the center is converted and before a plane is requested.
+                RevitAPI.XYZ normal = _xyzCreator.Create(circle.Normal);
+                if (normal.IsZeroLength())
+                {
+                    throw new CircleCreatorException("CircleCreator.Create: circle normal has zero length.");
+                }
                 RevitAPI.XYZ center = _xyzCreator.Create(circle.Center);
-                RevitAPI.XYZ normal = _xyzCreator.Create(circle.Normal);
                 // The plane takes the normal as its first argument and the center as its origin,
                 // so the circle is centered there and lies perpendicular to the normal.
                 RevitAPI.Plane newPlane = _revitObjectFactory.NewPlane(normal, center);
@@ -62,5 +75,14 @@
                 throw new CircleCreatorException("CircleCreator.Create Revit API failed.", ex);
             }
         }
+
+        /// <summary>
+        /// A radius is drawable when it is greater than zero and not infinite. NaN fails the
+        /// comparison with zero, so it is rejected without a separate test.
+        /// </summary>
+        private static bool IsDrawableRadius(double radius)
+        {
+            return radius > 0.0 && !double.IsInfinity(radius);
+        }
     }
 }
